Converting a date-time to the MS-DOS format loses information: values outside 1980 to 2107 are clamped and odd seconds are rounded down. Code that later checks a file's date against the stored one has no help with this, so an untouched file written at an odd second looks newer than its own archive entry. We want the helper to say what a date-time becomes at MS-DOS precision, and whether a date-time is earlier than, the same as or later than a stored value at that precision, with invalid stored values reported. Existing conversion results must not change.

The conversion to MS-DOS format is lossy in two ways. ToDateTimeDos first clamps its argument to LowestDateTime or HighestDateTime, and the format then keeps seconds halved, which is why the existing comment says 59 cannot be kept and 58 is the highest. Both losses are legitimate, since the format has no room for more. The trouble is that the knowledge of them sits inside ToDateTimeDos, where the only thing a caller gets back is a packed uint.

That matters as soon as someone wants to ask whether a file has changed since it was stored. The obvious approach is to decode the stored value and compare it with the file's time, and that gives a wrong answer for about half of all files even when seconds are whole, and for more once fractions of a second are involved. Each caller would have to rediscover the clamping and the two-second step, so I want the helper that defines the loss to answer the question as well.

Take 2024-03-15 10:30:45, the value used in the layout comment, which packs to 0x586F53D6. Decoded, that is 10:30:44, so a plain DateTime.Compare of the original against it returns a positive number and the file seems newer than its own entry. With the new CompareWithDos, the original is first brought down to 10:30:44 and the result is zero. A file dated 1975 shows the other loss: it is stored as 1980-01-01 00:00:00, a plain comparison says it is earlier, and the new one says it is the same.

I put the reduction into its own method, ToDosPrecision, and let ToDateTimeDos call it in place of its own clamping. The alternative is to leave ToDateTimeDos alone and write the clamp a second time for the comparison, but then the two could drift apart, and a comparison that disagrees with the writer is worse than none. Comparing the packed numbers directly is also tempting, because the fields run from year down to seconds, but it would quietly accept a stored value with an impossible month or day.

The rounding works on ticks: the remainder against a two-second step is subtracted. DateTime ticks count from a midnight and a minute is a whole number of two-second steps, so this always lands on an even second of the same minute. It also drops milliseconds, so 10:30:44.700 becomes 10:30:44 exactly. For ToDateTimeDos the result is the same as before, because the bits removed here are ones the packed form has no place for anyway.

Kind needs some care now that a DateTime is handed back. AddTicks keeps the Kind of its operand, but the two limit constants are created without one, so returning them directly would turn a UTC or local input into an unspecified value only when it happens to be out of range. I apply SpecifyKind in those two branches so the behaviour is uniform. The comparison itself does not look at Kind and does no time zone conversion, so the caller must pass a time in the same zone as the stored one.

A stored value that does not describe a real date has no order relative to anything. CompareWithDos therefore follows the bool-and-out shape of FromDateTimeDos: when decoding fails it returns false and sets the result to zero, and callers have to look at the return value before trusting that zero. I rely on FromDateTimeDos returning false for impossible fields, which a test should confirm through the new method with a stored value of 0, whose month and day are both zero.

Tests should also pin the packed value 0x586F53D6 for the example date, equality for 10:30:45 against it, a positive result for 10:30:46 and a negative one for 10:30:43. Further cases are a date before 1980 and one after 2107 comparing equal to the matching limit, and ToDosPrecision keeping Utc both inside and outside the range. Applying ToDosPrecision twice should give the same value as applying it once.

@@ -2,7 +2,8 @@
 	using System;
 
 	/// <summary>
-	/// [Internal] Helper class for date-time conversions between <see cref="DateTime"/> and MS-DOS format.
+	/// [Internal] Helper class for date-time conversions between <see cref="DateTime"/> and MS-DOS format,
+	/// and for comparing the two at the precision of the MS-DOS format.
 	/// </summary>
 	internal static class VDE {
 		/// <summary>
@@ -15,19 +16,18 @@
 		public static readonly DateTime HighestDateTime = new DateTime(2107, 12, 31, 23, 59, 58, 0);
 
 		/// <summary>
+		/// The smallest time step of the MS-DOS format (two seconds), in ticks.
+		/// </summary>
+		private const long ResolutionTicks = 2 * TimeSpan.TicksPerSecond;
+
+		/// <summary>
 		/// Converts date-time value to MS-DOS format.
 		/// </summary>
 		/// <param name="dateTime">Value to convert.</param>
 		/// <returns>Value in MS-DOS format.</returns>
 		public static uint ToDateTimeDos(DateTime dateTime) {
-			// Out-of-range values are clamped, not rejected. The 7-bit year field spans 1980 to
-			// 2107, and seconds are stored halved, so 59 cannot be kept and 58 is the highest.
-			if (dateTime < LowestDateTime) {
-				dateTime = LowestDateTime;
-			}
-			else if (dateTime > HighestDateTime) {
-				dateTime = HighestDateTime;
-			}
+			// Out-of-range values are clamped, not rejected.
+			dateTime = ToDosPrecision(dateTime);
 
 			// Layout from the top bit: year-1980 (7 bits), month (4), day (5), hour (5), minute
 			// (6), seconds/2 (5). E.g. 2024-03-15 10:30:45 gives 0x586F53D6. Odd seconds round
@@ -67,5 +67,41 @@
 			value = new DateTime(year, month, day, hour, minute, second);
 			return true;
 		}
+
+		/// <summary>
+		/// Reduces date-time value to what the MS-DOS format can hold. Out-of-range values are clamped
+		/// and the time is rounded down to an even second.
+		/// </summary>
+		/// <param name="dateTime">Value to reduce.</param>
+		/// <returns>Reduced value of the same <see cref="DateTime.Kind"/>.</returns>
+		public static DateTime ToDosPrecision(DateTime dateTime) {
+			// The 7-bit year field spans 1980 to 2107, and seconds are stored halved, so 59 cannot
+			// be kept and 58 is the highest.
+			if (dateTime < LowestDateTime) {
+				return DateTime.SpecifyKind(LowestDateTime, dateTime.Kind);
+			}
+			if (dateTime > HighestDateTime) {
+				return DateTime.SpecifyKind(HighestDateTime, dateTime.Kind);
+			}
+			return dateTime.AddTicks(-(dateTime.Ticks % ResolutionTicks));
+		}
+
+		/// <summary>
+		/// Compares date-time value with a value in MS-DOS format, at the precision of that format.
+		/// </summary>
+		/// <param name="dateTime">Value to compare. Its <see cref="DateTime.Kind"/> is ignored.</param>
+		/// <param name="dateTimeDos">Value in MS-DOS format to compare with.</param>
+		/// <param name="result">Negative if <paramref name="dateTime"/> is earlier, zero if same, positive if later.</param>
+		/// <returns><value>False</value> if the value in <paramref name="dateTimeDos"/> is invalid.</returns>
+		public static bool CompareWithDos(DateTime dateTime, uint dateTimeDos, out int result) {
+			DateTime stored;
+			if (!FromDateTimeDos(dateTimeDos, out stored)) {
+				result = 0;
+				return false;
+			}
+
+			result = DateTime.Compare(ToDosPrecision(dateTime), stored);
+			return true;
+		}
 	}
 }
